While a single is downloading, or sits paused, the download control shows how far it has got only as a thin bar, so the user has to guess the actual figure. Show the progress as a whole percentage directly above the bar whenever the bar is shown, and hide it while pages are loading. Round down, so that 99.9% reads 99%. In wide, short cells the buttons already run over the bar; they should shrink there so that buttons, figure and bar stay apart. Where a cell is too small for the figure, leave it out.

The control reports progress in one way only. UpdateState multiplies the reporter's Progress by 10000 and hands the integer to the horizontal bar, so 0.42 becomes 4200 steps. That is fine for the bar itself, but nothing turns the same value into something readable. The bar is 15% of the height, which in a small cell is a thin strip, and telling 42% from 48% on it is guesswork. For a paused download it matters most, because the user is then choosing between resume and delete.

The information is already at hand in the place where the bar is updated, so I need no new data from the reporter and no new call from the cells. Both CoverView and FullSingleCell construct the control with just a context, bind a widget and call UpdateState with a reporter. If the figure lives inside the control, both get it without being touched, and the constructor, Bind and UpdateState keep the signatures they have.

The harder question is where the figure goes. The present layout gives the buttons a side of 40% of the width, starting at the top edge, and puts the bar at 85% of the height. Neither number knows about the other. In a cell 300 wide and 300 high the buttons end at 120 and the bar starts at 255, so there is plenty of space between them for a line of text.

In a wide cell that space disappears. Take 500 by 200, the sizes the layout comments themselves use. The button side is 200, so the buttons cover 0 to 200 vertically, while the bar occupies 170 to 200. The buttons already run across the whole bar, and a text row put above the bar would land on top of them. Simply adding a label would therefore look right in one cell shape and wrong in another, so the button size has to take the height into account.

I considered drawing the text over the bar, which avoids needing a separate row. The bar is only 15% of the height, though, so at height 200 it is 30 pixels, and text on a dense screen would probably be clipped. Contrast would also change along the filled and unfilled parts. A row of its own directly above the bar is simpler to read and leaves the bar as it is.

So the vertical arrangement is worked out from the bottom up: first the top of the bar, then the top of the percentage row, and the buttons get whichever is smaller, 40% of the width or the space above that row. OnMeasure and OnLayout both need these numbers, and today each repeats its own 0.4 factor. I put the arithmetic in small private methods that both call, because a button measured at one size and laid out at another is an easy mistake to make here.

With a text line of, say, 40 pixels, the 500 by 200 cell comes out as follows. The bar top stays at 170, the row top is 130, and the button side is the smaller of 200 and 130, so 130. Resume goes from 25 to 155, delete from 345 to 475 and pause from 185 to 315, all ending at 130. In the 300 by 300 cell the row top is 215, the button side is still 120, and the buttons sit exactly where they do now.

Very small cells need a rule too. If the text line were always reserved, a cell with a bar top of 34 and a 40-pixel line would leave the buttons no space at all, which is worse than having no figure. The row is therefore dropped when the line would take more than half of the space above the bar. Its top then equals the bar's top, it is laid out with zero height and draws nothing, and the buttons may use everything down to the bar.

OnLayout returns early when the view's bounds have not changed, and I want to keep that. It is safe only if the text can change without moving anything. The label is limited to a single line at a fixed text size, so its height does not depend on which digits it holds, and it always spans the full width with its text centred. Its bounds follow from the size of the view alone, just like those of the other children.

Progress updates may come often, so I also care about what setting the text costs. Children added without layout parameters get wrap-content width, and a TextView with that width asks for a new layout pass when its text changes. Adding the label with a match-parent width lets it normally just redraw as long as its line height is the same. That fits the early return and keeps a running download from repeatedly relaying out the surrounding cell.

Turning the fraction into a percentage has a small trap. A plain cast of 100 times 0.57 gives 56 in double arithmetic, because the product falls just short of 57. Rounding to the nearest percent avoids that, but shows 100% for 0.999 while work is still going on. I round to the nearest of the 10000 steps first and then divide by 100 as integers: 0.57 gives 5700 and reads 57%, 0.999 gives 9990 and reads 99%, and 0.42 reads 42%.

Only a value within half a step of the end, such as 0.99996, reads 100% slightly early, which I accept. I also clamp the result to 0 to 100, since a ProgressBar keeps its own value within its range and the text should not disagree with it if a reporter ever overshoots. The expression that feeds the bar keeps its truncating cast, so the bar moves exactly as before.

Visibility follows the bar. In the LoadingPages state the spinner is the only thing shown, so the label goes to Gone along with the bar, and in every other state both become visible whether or not the download is paused. Before the first UpdateState the label has no text and so shows nothing. The cell behind it is probably cover art in at least one of the two uses, so I give white text a dark shadow rather than rely on the theme's text colour.

A test should pin the text for 0, 0.42, 0.57, 0.999 and 1, and check that the label is gone for LoadingPages and visible both paused and running. For layout, it should measure and lay out the control at 300 by 300 and at 500 by 200 and assert that the button bottoms never pass the top of the label, nor the label the top of the bar. A tiny cell should give the label zero height while the buttons keep a usable size.

@@ -1,13 +1,15 @@
 /*
- * Download control with pause, resume and delete buttons, a horizontal progress bar and a
- * page-loading spinner. Bind hooks the buttons to a SingleWidget's commands, and UnBind clears
- * them. UpdateState picks which children are visible from a ProgressReporter: only the spinner
- * while pages load, otherwise the progress bar plus either pause alone or resume and delete
- * together.
+ * Download control with pause, resume and delete buttons, a horizontal progress bar with the
+ * percentage written above it, and a page-loading spinner. Bind hooks the buttons to a
+ * SingleWidget's commands, and UnBind clears them. UpdateState picks which children are visible
+ * from a ProgressReporter: only the spinner while pages load, otherwise the progress bar and the
+ * percentage plus either pause alone or resume and delete together.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using EvdaLor.Droid.Infrastructure;
 using EvdaLor.Droid.Widgets;
@@ -21,7 +23,7 @@
 	internal sealed class SingleDownloadView : ViewGroup
 	{
 		/// <summary>
-		/// The three buttons share the top area and their bounds overlap, but UpdateState never
+		/// The three buttons share the top area and their bounds can overlap, but UpdateState never
 		/// shows pause together with resume or delete.
 		/// </summary>
 		private readonly CommandButton pause;
@@ -30,6 +32,11 @@
 
 		private readonly ProgressBar progres;
 		private readonly ProgressBar pageLoader;
+
+		/// <summary>
+		/// Progress in whole percents, on a single line directly above the progress bar.
+		/// </summary>
+		private readonly TextView percent;
 
 		public SingleDownloadView(Context context) : base(context)
 		{
@@ -60,11 +67,54 @@
 
 			this.pageLoader = new ProgressBar(context) { Visibility = ViewStates.Gone };
 
+			// One line at a fixed text size, so the label's height is the same for any text. The
+			// shadow keeps the white digits readable on a light background.
+			this.percent = new TextView(context) { Gravity = GravityFlags.Center };
+			this.percent.SetSingleLine(true);
+			this.percent.SetTextSize(ComplexUnitType.Sp, 12);
+			this.percent.SetTextColor(Color.White);
+			this.percent.SetShadowLayer(2, 0, 1, Color.Black);
+
 			this.AddView(pause);
 			this.AddView(resume);
 			this.AddView(delete);
 			this.AddView(progres);
+			// With a width that does not wrap the text, new digits normally need only a redraw.
+			this.AddView(percent, new ViewGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.WrapContent
+			));
             this.AddView(pageLoader);
+		}
+
+		/// <summary>
+		/// Top edge of the progress bar, which fills the bottom 15% of the height.
+		/// </summary>
+		private static int GetBarTop(int height)
+		{
+			return (int)(height * 0.85);
+		}
+
+		/// <summary>
+		/// Top edge of the percentage row, which ends where the progress bar starts. Where the
+		/// line of text would take more than half of the space above the bar, the row is dropped
+		/// and this is the top edge of the bar itself. The percentage must be measured first.
+		/// </summary>
+		private int GetPercentTop(int height)
+		{
+			var barTop = GetBarTop(height);
+			var rowHeight = percent.MeasuredHeight;
+
+			return rowHeight * 2 > barTop ? barTop : barTop - rowHeight;
+		}
+
+		/// <summary>
+		/// Side of the square buttons: 40% of the width, or less where the buttons would
+		/// otherwise reach into the percentage row.
+		/// </summary>
+		private double GetButtonSize(int width, int height)
+		{
+			return Math.Min(width * 0.4, GetPercentTop(height));
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -72,10 +122,16 @@
 			var w = widthMeasureSpec.GetSizeFromMeasureSpec();
 			var h = heightMeasureSpec.GetSizeFromMeasureSpec();
 
-			// Each button is measured as a square 40% of the available width; the progress bar
-			// gets the full width spec and 15% of the height, and the spinner may take up to the
-			// whole area.
-			var cS = ViewExtensions.MakeMeasureSpec((int)(w * 0.4), MeasureSpecMode.Exactly);
+			// The percentage goes first, because the button size depends on its height.
+			percent.Measure(
+				ViewExtensions.MakeMeasureSpec(w, MeasureSpecMode.Exactly),
+				ViewExtensions.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
+			);
+
+			// Each button is measured as a square of the size it gets in OnLayout; the progress
+			// bar gets the full width spec and 15% of the height, and the spinner may take up to
+			// the whole area.
+			var cS = ViewExtensions.MakeMeasureSpec((int)GetButtonSize(w, h), MeasureSpecMode.Exactly);
 			resume.Measure(cS, cS);
 			delete.Measure(cS, cS);
 			pause.Measure(cS, cS);
@@ -93,25 +149,29 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // Children are repositioned only when this view's bounds changed; otherwise their
-            // earlier positions stay.
+            // earlier positions stay. New percentage text moves nothing, as its row height is fixed.
             if (!changed)
                 return;
 
             var width = r - l;
             var height = b - t;
 
-            var btnSize = width * 0.4;
+            var btnSize = GetButtonSize(width, height);
             var padding = width * 0.05;
 
-            // For width 500, button size 200 and padding 25 give resume at 25..225, delete at
-            // 275..475 and pause centred at 150..350, all starting at the top edge.
+            // For width 500 in a tall enough view, button size 200 and padding 25 give resume at
+            // 25..225, delete at 275..475 and pause centred at 150..350, all starting at the top
+            // edge. In a shorter view the buttons shrink and keep the same side padding.
             resume.Layout((int)(padding), 0, (int) (padding + btnSize), (int) (btnSize));
             delete.Layout(width - (int)(padding + btnSize), 0, width - (int)padding, (int)(btnSize));
             pause.Layout((int)(width - btnSize) / 2, 0, (int)(width + btnSize) / 2, (int)(btnSize));
 
             // The progress bar fills the bottom 15% of the height, for example 170..200 for height
-            // 200, matching the height it was measured with.
-            progres.Layout(0, (int)(height * 0.85), width, (int) (height));
+            // 200, matching the height it was measured with. The percentage sits right above it,
+            // with zero height where there is no room for the text.
+            var barTop = GetBarTop(height);
+            percent.Layout(0, GetPercentTop(height), width, barTop);
+            progres.Layout(0, barTop, width, height);
 
             // Centres the spinner using the size it was given in OnMeasure.
             pageLoader.Layout(
@@ -146,11 +206,13 @@
 				delete.Visibility = ViewStates.Gone;
 
 			    progres.Visibility = ViewStates.Gone;
+			    percent.Visibility = ViewStates.Gone;
 			}
 			else
 			{
                 pageLoader.Visibility = ViewStates.Gone;
 			    progres.Visibility = ViewStates.Visible;
+			    percent.Visibility = ViewStates.Visible;
 
                 if (reporter.IsPaused)
 				{
@@ -167,6 +229,12 @@
 
                 // A reporter Progress of 0.42 gives 4200 of the bar's 10000.
                 progres.Progress = (int)(10000 * reporter.Progress);
+
+                // Rounding to the nearest of 10000 steps first keeps 0.57 from reading "56%"
+                // through floating-point error; the integer division then rounds down, so 0.999
+                // reads "99%".
+                var whole = (int)Math.Round(10000 * reporter.Progress) / 100;
+                percent.Text = Math.Max(0, Math.Min(100, whole)) + "%";
 			}
 		}
 	}
